The test harness that runs the cleaner under a terminal can only watch for text and send keys. Tests cannot tell when the program has finished on its own, what exit code it returned, or whether its output is complete. Also, when the program ends early, for example by crashing at startup, every pending wait still sleeps the full ten seconds before failing. The harness should let a test wait for the program to end and read its exit code, with all of its output captured. A wait for text that can no longer appear should fail at once.

Today the constructor starts `script -qfec` around `dotnet` and hands stdout to an anonymous background thread. That thread appends chunks to `output` until `Read` returns zero. Nothing keeps a reference to the thread. `WaitFor` polls `Output` at most 100 times with a 100 ms sleep and then asserts `Contains`. `Press` writes a single character, and `Dispose` kills the tree unconditionally. Tests can follow the prompt sequence key by key this way, but they have no handle on the end of the run.

Two gaps come from this. First, the `-e` flag is already passed so that `script` returns the child's exit code, yet nothing ever reads it. A test that drives the program to its end cannot check that it ended cleanly. Second, the end of the output is invisible. When the process is gone, the reader can still be copying the last chunk from the pipe. A test that inspects `Output` right after the process exits could see a truncated transcript. And because `WaitFor` only counts polls, an early exit still burns the whole budget.

The cause of the second gap is that the reader thread is anonymous. I keep it in a `readonly Thread reader` field and start it in two steps, `reader = new Thread(...)` and then `reader.Start()`. The lambda itself stays the same. With the thread in hand, "the output has closed" becomes `!reader.IsAlive`, and "the output is complete" becomes `reader.Join`.

For waiting on the end, I add a public `WaitForExit()` that returns the exit code. It calls `process.WaitForExit(10000)`, which gives the same ten-second budget `WaitFor` uses. If that returns false, it fails with `Assert.True` and includes the output so far, matching how `WaitFor` shows the whole output on timeout. Then it joins the reader, again with a 10000 ms limit and an assertion, so that `Output` is final when the method returns. Last, it returns `process.ExitCode`. I also expose `HasExited` so a test can check that a key did not end the program.

I considered reusing the polling loop from `WaitFor` for the exit wait. `Process.WaitForExit(int)` already does a bounded wait and returns a bool, though, and polling would only add latency. The join cannot be skipped: the reader reads synchronously, so `process.WaitForExit` does not wait for the stream to reach its end, and without the join the returned transcript could miss its tail. I also leave `Dispose` alone. Killing the tree after a normal exit is still what cleanup wants before `Root` is deleted.

For the early exit, the loop in `WaitFor` keeps its condition, but the body becomes a block. It breaks out when `!reader.IsAlive` and sleeps otherwise, and I update the comment above it. The break is safe against a race. The reader might append between the `Contains` check in the loop condition and the `IsAlive` check. But once the thread is dead, the buffer never changes again, and the final `Assert.Contains` re-reads `Output`. So a text that arrived in that window still passes, and a text that never arrived fails. The `from` offset handling is unchanged.

Take the program throwing at startup, before it prints "Do you want to clear local temp". Today `WaitFor("Do you want to clear local temp")` sleeps through 100 polls, roughly ten seconds, and then fails. With the change, the pty closes, the reader's `Read` returns zero and the thread ends. On the next poll the loop breaks, and the assertion fails at once with the stack trace in the output. In a run that reaches the prompts, nothing differs: the reader stays alive while the program waits for keys, so every existing wait polls exactly as before.

Now take a run the program probably finishes on its own after the last folder is handled. Today a test can only wait for the final total and let `Dispose` kill it, and whatever code it would have returned is lost. With the change, `program.WaitForExit()` returns that code, say 0. A following `Assert.Contains` on `Output` sees everything that was written up to the end. Existing callers do not change: the key sequences, the `WaitFor` calls with and without a start offset, the `Output` and `CTemp` checks, and `Dispose` through `using` all compile and behave as today.

A test for this should pin down three things. After the key that finishes the run, `WaitForExit` should return the expected code and the last total should already be in `Output`. A `WaitFor` for text that never appears after the program has ended should fail quickly, not after the full budget. And while the program still sits at a prompt, `HasExited` should be false. Which key ends the program is probably defined by its prompt loop and still has to be checked when those cases are written.

@@ -14,6 +14,7 @@
         public readonly string LocalTemp, LocalLowTemp, CTemp;
         readonly StringBuilder output = new StringBuilder();
         readonly Process process;
+        readonly Thread reader;
 
         public RunningProgram()
         {
@@ -42,7 +43,9 @@
             // the program starts resolve there.
             start.Environment["PATH"] = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs")) + ":" + start.Environment["PATH"];
             process = Process.Start(start);
-            new Thread(() =>
+            // The reader ends when script closes its output, which happens once the program has
+            // ended; it is kept so waits can tell when no more output can arrive.
+            reader = new Thread(() =>
             {
                 // Read chunks rather than lines so a prompt without a trailing newline is seen as
                 // soon as it is written.
@@ -50,7 +53,8 @@
                 int read;
                 while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                     lock (output) output.Append(buffer, 0, read);
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            reader.Start();
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
@@ -58,10 +62,18 @@
         // Polls the output from the given position until it holds the text.
         public void WaitFor(string text, int from = 0)
         {
-            // At most 100 polls of 100 ms, about 10 s; on timeout the Assert shows the whole
-            // output.
+            // At most 100 polls of 100 ms, about 10 s, fewer if the output closes first; on
+            // timeout or close the Assert shows the whole output.
             for (int i = 0; i < 100 && !Output.Substring(from).Contains(text); i++)
+            {
+                // Once the reader has seen the end of the output nothing more can arrive, so a
+                // program that has already ended fails the wait at once instead of after 10 s.
+                // The Assert below reads Output again, so text appended just before the end
+                // still counts.
+                if (!reader.IsAlive)
+                    break;
                 Thread.Sleep(100);
+            }
             Assert.Contains(text, Output.Substring(from));
         }
 
@@ -71,6 +83,19 @@
             process.StandardInput.Write(key);
             process.StandardInput.Flush();
         }
+
+        // Waits, with the same 10 s budget as WaitFor, for the program to end on its own and
+        // returns its exit code, which script passes through because of -e.
+        public int WaitForExit()
+        {
+            Assert.True(process.WaitForExit(10000), "The program did not exit. Output so far:\n" + Output);
+            // The process can be gone while the reader still copies the last chunk from the pipe,
+            // so Output is only complete once the reader has reached the end.
+            Assert.True(reader.Join(10000), "The output did not close after the program exited.");
+            return process.ExitCode;
+        }
+
+        public bool HasExited => process.HasExited;
 
         public void Dispose()
         {
